A standee's ground shadow always points at the authored angle with the authored length, whatever lights the scene. Beside a lamp, or under a sun that moves, painted figures therefore throw shadows that contradict the lighting. Let a standee optionally name a light through a public `shadowLight` field. While that light is on, the shadow should fall away from it, grow longer as the light gets lower up to an adjustable limit, and disappear where the light does not reach. Standees without a light, or whose light is off, must look as they do now.

The shadow today is driven entirely by three authored numbers. `shadowAngle` defaults to 115 and goes straight into the yaw of the shadow's rotation, `shadowLength` defaults to 0.7 and becomes the y scale, and `shadowOpacity` defaults to 0.42 and becomes the alpha. No light is consulted anywhere in that calculation, and the header says as much when it speaks of a fixed-angle ground shadow. So a figure that walks round a lamp keeps its shadow pointing the same way, even when that means pointing at the lamp.

A script could write `shadowAngle` and `shadowLength` from outside every frame, since both are public. I do not like that route. It overwrites authored values, it has to run before this component's own refresh, and in edit mode it would dirty the scene. The component already recomputes the shadow on every refresh, so the light belongs here as one more input, and the authored numbers stay untouched as the fallback.

The geometry suits this well. The shadow sprite is turned 90 degrees about x and then yawed, which leaves its up axis pointing along the yaw direction on the ground. The yaw I need is therefore the heading of the light's travel flattened onto the ground, `Atan2(x, z)` in degrees. The y scale is a multiple of the sprite's height, and a real shadow's length over the figure's height is horizontal travel divided by vertical drop. Both values drop into the existing rotation and scale without touching the 0.78 width or the 0.018 lift.

For a directional light the travel is simply its forward vector. Take one pitched 45 degrees down with a yaw of 60. Under the present lines the shadow lies at 115 with length 0.7 regardless. With the light assigned, the horizontal and vertical parts are equal, so the length is 1 and the angle is 60. If the forward vector is level or points upward, the sun is at or below the horizon and I set the opacity to 0, because there is nothing sensible to draw.

A lamp needs more care, because the ray that ends the shadow is the one that passes over the figure's head, not the one that reaches its feet. I take the standee's position, raise it to the top of the artwork's bounds and measure from the lamp to that point. With a figure at the origin whose top is at 2, and a lamp at (0, 4, -3), the ray is (0, -2, 3). That gives length 1.5 at angle 0, directly away from the lamp, where today it would be 0.7 at 115.

Lamps also have a range, and a figure leaving it should lose its shadow without a jump. I scale the authored opacity by how far inside the range the feet are, falling linearly to 0 at the edge. In the same example the distance is 5, so with a range of 10 the alpha goes from 0.42 to 0.21. `Mathf.InverseLerp` fits here because it clamps at both ends and returns 0 when the range itself is 0, which avoids a division I would otherwise have to protect. A spot light additionally lights only its cone, so feet outside half of `spotAngle` get no shadow. That cut is abrupt at the cone's edge, which I accept for now.

Low lights are the awkward case. Lower that lamp to 2.5 and the ratio becomes 3 over 0.5, which is 6, far beyond the 2 that the inspector allows for `shadowLength`. At or below the figure's top the ratio has no finite value at all. So I want a limit, adjustable per standee and defaulting to 2, that caps the ratio and also serves as the length when the ray does not descend. At the other extreme, a lamp straight above gives a length of 0, and the existing rule that hides a zero-length shadow covers it. The heading is meaningless there, so the authored angle is left in place instead of being computed from noise.

A light that is disabled, or sits on an inactive object, counts as absent and the authored values return. The alternative is no shadow at all, but the light reference is an override of a look that already exists, and most scenes probably have ambient light that the authored shadow stands for. Intensity is not read, so a light dimmed to 0 but still enabled goes on casting; that is a simple rule to explain.

Compatibility follows from the field being empty by default. With no light, the resolved angle, length and opacity are exactly the authored three, so colour, rotation, scale and the enabled test receive what they receive today. `Refresh` keeps its signature, which matters because the lamp offset code calls it directly. The variant code that swaps `castShadow.sprite` is unaffected too, since the sprite is still copied from the artwork.

One assumption deserves a check in the scenes: the ratio is right when the artwork and the shadow share the same overall scale. If some prefab scales only its artwork, the shadow will be off by that factor, just as `shadowLength` already is. The bounds also include any transparent margin the sprite mesh keeps, so a loosely cut sprite reads as slightly taller.

Tests should pin the unassigned and switched-off cases to 115, 0.7 and 0.42, then the two worked examples above. Beyond those I would cover the cap with the lamp at 2.5, a sun pointing upward, feet past the lamp's range, and feet outside a spot's cone, with the last three leaving the shadow renderer disabled. The header and the two comments beside the shadow code also need rewording, as they would otherwise still promise a fixed angle or give only part of the reason for hiding it.

@@ -1,6 +1,7 @@
 /*
  * Each frame in play and in edit mode, turns a flat sprite to face the camera, sets its sorting
- * order from depth along the view, applies height fog and lays a fixed-angle ground shadow. The
+ * order from depth along the view, applies height fog and lays a flat ground shadow. The shadow
+ * has the authored angle and length, or takes both from shadowLight while that light is on. The
  * camera is the explicit viewCamera, else the level settings' world camera, else Camera.main; with
  * none, the sprite faces previewYaw and stays upright.
  */
@@ -21,6 +22,10 @@
         [Range(0f, 2f)] public float shadowLength = 0.7f;
         [Range(0f, 1f)] public float shadowOpacity = 0.42f;
         public float shadowAngle = 115f;
+        [Tooltip("Optional light that casts the ground shadow. While it is on, it sets the shadow's angle and length in place of the values above.")]
+        public Light shadowLight;
+        [Tooltip("Longest shadow a low light may cast, on the same scale as Shadow Length.")]
+        [Range(0f, 2f)] public float longestLightShadow = 2f;
         public SpriteRenderer castShadow;
         public Camera viewCamera;
         [System.NonSerialized] public LevelCameraSettings levelSettings;
@@ -30,6 +35,49 @@
         void LateUpdate() => Refresh();
 
         readonly List<Renderer> fogRenderers = new();
+
+        // Gives the authored shadow values, or those cast by shadowLight while it is on.
+        void ResolveShadow(out float angle, out float length, out float opacity)
+        {
+            angle = shadowAngle;
+            length = shadowLength;
+            opacity = shadowOpacity;
+            if (!shadowLight || !shadowLight.isActiveAndEnabled)
+                return;
+
+            // The ray passing over the top of the figure marks where the shadow ends.
+            Vector3 ray;
+            if (shadowLight.type == LightType.Directional)
+            {
+                ray = shadowLight.transform.forward;
+                // A sun at or below the horizon casts nothing.
+                if (ray.y >= 0f)
+                    opacity = 0f;
+            }
+            else
+            {
+                Vector3 source = shadowLight.transform.position;
+                Vector3 top = transform.position;
+                top.y = artwork.bounds.max.y;
+                ray = top - source;
+                // Fades to nothing at the edge of the light's range; a spot also needs the
+                // feet inside its cone.
+                Vector3 toFeet = transform.position - source;
+                opacity *= Mathf.InverseLerp(shadowLight.range, 0f, toFeet.magnitude);
+                if (shadowLight.type == LightType.Spot
+                    && Vector3.Angle(shadowLight.transform.forward, toFeet) > shadowLight.spotAngle * 0.5f)
+                    opacity = 0f;
+            }
+
+            Vector3 ground = Vector3.ProjectOnPlane(ray, Vector3.up);
+            // A light straight overhead has no heading, so the authored angle stays.
+            if (ground.sqrMagnitude > 0.0001f)
+                angle = Mathf.Atan2(ground.x, ground.z) * Mathf.Rad2Deg;
+            // A light no higher than the figure's top would cast without end.
+            length = ray.y < 0f
+                ? Mathf.Min(ground.magnitude / -ray.y, longestLightShadow)
+                : longestLightShadow;
+        }
 
         public void Refresh()
         {
@@ -85,17 +133,19 @@
 
             if (castShadow == null)
                 return;
-            // flat shadow laid on the ground at a fixed angle
+            // flat shadow laid on the ground, at the authored angle unless a light sets it
+            ResolveShadow(out float angle, out float length, out float opacity);
             castShadow.sprite = artwork.sprite;
-            castShadow.color = new Color(0.035f, 0.025f, 0.02f, shadowOpacity);
+            castShadow.color = new Color(0.035f, 0.025f, 0.02f, opacity);
             castShadow.transform.localPosition = Vector3.up * 0.018f;
-            castShadow.transform.rotation = Quaternion.Euler(0f, shadowAngle, 0f) * Quaternion.Euler(90f, 0f, 0f);
-            castShadow.transform.localScale = new Vector3(0.78f, shadowLength, 1f);
+            castShadow.transform.rotation = Quaternion.Euler(0f, angle, 0f) * Quaternion.Euler(90f, 0f, 0f);
+            castShadow.transform.localScale = new Vector3(0.78f, length, 1f);
             // Always below the standing figures' orders, which stay above -400, so shadows never
             // cover them.
             castShadow.sortingOrder = -400;
-            // The shadow is hidden when its length or opacity is 0.
-            castShadow.enabled = shadowLength > 0f && shadowOpacity > 0f;
+            // The shadow is hidden when its length or opacity is 0, which includes a figure that
+            // shadowLight does not reach.
+            castShadow.enabled = length > 0f && opacity > 0f;
         }
     }
 }
